The font wrapper interprets the core font's values differently from getter to getter. DBNull is handled everywhere, but a plain null gives null for bold and size, fails for color and underline, and counts as Partial for subscript. A value of an unexpected type gives a binder error that never names the property, or is silently reported as Partial by Subscript and Superscript. Wanted: null and DBNull both mean "no single value" in every getter, any numeric type is accepted for numeric properties, and any other type raises an InvalidCastException naming the core property and the type received.

This wrapper's whole job is to turn loosely typed values from the core font into the declared types of IFont. Nearly every getter does that by itself: it loads a dynamic, asks Convert.IsDBNull, and leaves the rest to a conversion at runtime. The rule for what counts as "no single value" and the rule for what counts as a usable value are therefore never written down once; they fall out of whichever conversion each getter happens to end in.

The clearest symptom is null. Convert.IsDBNull returns false for it, so it passes the check in every dynamic getter. In IsBold, IsItalic and Size the final conversion goes to a nullable type, so the caller gets null. In Color it meets a cast to int, and in UnderlineStyle a cast to the enum, and both throw. Subscript and Superscript test for a bool instead, so there null becomes Partial. One input has three outcomes, and nothing in the getters suggests that this is intended.

The second symptom is a value of the wrong type. If Size receives the string "11", the return statement fails with a RuntimeBinderException that speaks of a string and a nullable double but does not say which font property was being read. Subscript is worse, because it does not fail at all: anything that is not a bool is declared Partial. An integer 1 from the core font would tell the caller that the text is partly subscript, which is a made-up answer.

I want one private reader that holds both rules, with thin typed readers on top for booleans, numbers and text. ReadValue returns null for null and DBNull, returns the value when its type code lies in the expected range, and otherwise throws. The getters then only name the core property and say what an absent value means in their own return type: null, Maybe.Empty or Partial.

The smaller alternative is to keep dynamic and add a null test beside each IsDBNull call. That would settle the null case but leave the anonymous binder errors and the false Partial, and it would repeat a longer condition in every getter. A try/catch around each conversion could attach the property name, but it would turn normal type inspection into exception handling. Looking at the type before converting is simpler and makes the accepted types visible.

For numbers I must not be stricter than the present code in the cases that matter. A dynamic cast to int takes a double as readily as an int, and the implicit conversion to a nullable double takes an integer. Unboxing straight to double would break the integer case. So ReadNumber accepts every type code from SByte to Decimal, an unbroken run of numeric members in TypeCode, and goes through Convert.ToDouble. Boolean and Char sit just below that run and String above it, so none of them slips in as a number, which a bare Convert.ToDouble would allow for true or for "11".

Going through double costs nothing for these properties. Every 32-bit integer is exactly representable, so a color or an underline value survives the trip. The cast back to an integer type truncates a fraction just as the runtime cast from a double does. The one widening is that a decimal Size, which has no implicit conversion to double and fails today, now works; the one narrowing is that a char no longer passes for a number, and I see no sensible reason for a font property to arrive as one.

Take Color with a double 255.0 from the core font. Today the value is not DBNull and is cast to the int 255, which is handed to FromBGR; afterwards ReadNumber yields 255.0 and the same 255 goes on. With null, today's cast throws, while afterwards ReadNumber returns null and the getter returns null, exactly as it does for DBNull.

Take Subscript with the integer 1. Today the answer is Partial. Afterwards ReadBoolean finds an Int32 where only Boolean is allowed and throws an InvalidCastException reading "The core font returned a value of type System.Int32 for Subscript." With DBNull or null the result is still Partial, and true and false pass through as booleans. This is the behaviour change most likely to be noticed, and I think it is right: a loud failure beats a wrong statement about the text.

InvalidCastException fits because the failure really is a value that cannot become the declared type, and it needs no new import. Code that catches the RuntimeBinderException would no longer match; I doubt such code exists, but a quick search should confirm it. The message uses the core property's name rather than the wrapper's, which matters for FontFamily, since it reads Name, and for IsBold, which reads Bold. Whoever investigates will look at the core object, so that is the useful name.

FontFamily deserves a separate look. The present code binds the Maybe constructor at runtime, so a null name either ends up inside a Maybe or fails, depending on that constructor. Once the name is a string at compile time, the constructor is chosen by the compiler, and a null name never reaches it: the getter returns Maybe.Empty. An empty string is still a string and is still wrapped, because only null and DBNull count as absent.

UnderlineStyle keeps its tolerance for unknown numbers. The existing comment says that an unrecognised number casts without error, and I leave that alone, because checking for defined members would reject values that callers can receive today. Casting a nullable double to the enum is a legal explicit conversion, and the null case has already returned by then. For example, -4142 as an int or as a double gives the same enum value as before.

Nothing changes for the code that creates the wrapper. Range builds it lazily from its core font, and Characters builds one on each access and returns it as IFont; the constructor and the property signatures stay as they are. Each property is still read from the core font on demand, once per access, with no caching. The header comment does have to change, since it describes dynamic loading and says that any non-boolean becomes Partial.

Tests should use a fake core font and pin each rule per getter: null and DBNull give null, Maybe.Empty or Partial; Size gives 11.0 for a double, an int and a decimal; Color gives the same result for 255 and 255.0. On the failing side, a string for Size, a bool for Color and an int for Subscript should each throw an InvalidCastException whose message contains the core property name and the received type. An undefined underline number should still come back as a cast value, so that nobody tightens it by accident.

@@ -1,9 +1,9 @@
 /*
  * Adapts a core font object to the IFont interface, reading each property on demand from the
- * wrapped _coreFont with no caching. Most getters load the value as dynamic and turn a DBNull
- * result into null or Maybe.Empty; otherwise they convert the value to the declared type at
- * runtime. Subscript and Superscript work differently: they map any non-boolean value to Partial,
- * and a boolean to None or Complete.
+ * wrapped _coreFont with no caching. DBNull and null both mean that the text has no single value;
+ * the getters report that as null, Maybe.Empty or Partial. Any other value must be of the kind the
+ * property calls for (boolean, number or string), or the getter throws an InvalidCastException
+ * that names the core property and the type it returned.
  */
 using System;
 using Dratanor.Foundation;
@@ -24,10 +24,10 @@
         {
             get
             {
-                dynamic color = _coreFont.Color;
-                // DBNull is checked first because it could not pass the int cast below; any other
-                // value is handed to FromBGR, which reads the integer in BGR byte order.
-                if (Convert.IsDBNull(color))
+                double? color = ReadNumber(_coreFont.Color, "Color");
+                // Without a single color there is nothing to convert; any other value is handed to
+                // FromBGR, which reads the integer in BGR byte order.
+                if (color == null)
                 {
                     return null;
                 }
@@ -40,14 +40,12 @@
         {
             get
             {
-                dynamic name = _coreFont.Name;
-                if (Convert.IsDBNull(name))
+                string name = ReadText(_coreFont.Name, "Name");
+                if (name == null)
                 {
                     return Maybe<string>.Empty;
                 }
 
-                // The dynamic name is bound to the Maybe constructor at runtime, so its actual
-                // runtime type decides whether this call succeeds.
                 return new Maybe<string>(name);
             }
         }
@@ -56,15 +54,7 @@
         {
             get
             {
-                dynamic bold = _coreFont.Bold;
-                if (Convert.IsDBNull(bold))
-                {
-                    return null;
-                }
-
-                // Returning the dynamic value converts it to bool? at runtime, so a value that is
-                // neither DBNull nor boolean fails here rather than at the caller.
-                return bold;
+                return ReadBoolean(_coreFont.Bold, "Bold");
             }
         }
 
@@ -72,13 +62,7 @@
         {
             get
             {
-                dynamic italic = _coreFont.Italic;
-                if (Convert.IsDBNull(italic))
-                {
-                    return null;
-                }
-
-                return italic;
+                return ReadBoolean(_coreFont.Italic, "Italic");
             }
         }
 
@@ -86,13 +70,7 @@
         {
             get
             {
-                dynamic size = _coreFont.Size;
-                if (Convert.IsDBNull(size))
-                {
-                    return null;
-                }
-
-                return size;
+                return ReadNumber(_coreFont.Size, "Size");
             }
         }
 
@@ -100,10 +78,9 @@
         {
             get
             {
-                object retVal = _coreFont.Subscript;
-                // Any value that is not a bool, DBNull included, is reported as Partial instead of
-                // null, unlike the other getters.
-                if (!(retVal is bool))
+                bool? retVal = ReadBoolean(_coreFont.Subscript, "Subscript");
+                // Text without a single value is reported as Partial instead of null.
+                if (retVal == null)
                 {
                     return Subscript.Partial;
                 }
@@ -121,8 +98,8 @@
         {
             get
             {
-                object retVal = _coreFont.Superscript;
-                if (!(retVal is bool))
+                bool? retVal = ReadBoolean(_coreFont.Superscript, "Superscript");
+                if (retVal == null)
                 {
                     return Superscript.Partial;
                 }
@@ -140,8 +117,8 @@
         {
             get
             {
-                dynamic underline = _coreFont.Underline;
-                if (Convert.IsDBNull(underline))
+                double? underline = ReadNumber(_coreFont.Underline, "Underline");
+                if (underline == null)
                 {
                     return null;
                 }
@@ -152,5 +129,48 @@
                 return (UnderlineStyle)underline;
             }
         }
+
+        private static bool? ReadBoolean(object value, string coreProperty)
+        {
+            return (bool?)ReadValue(value, TypeCode.Boolean, TypeCode.Boolean, coreProperty);
+        }
+
+        // Every numeric type is accepted, so it does not matter whether the core font hands out a
+        // number as a double or as an integer.
+        private static double? ReadNumber(object value, string coreProperty)
+        {
+            // SByte to Decimal is the unbroken run of numeric members in TypeCode.
+            object number = ReadValue(value, TypeCode.SByte, TypeCode.Decimal, coreProperty);
+            if (number == null)
+            {
+                return null;
+            }
+
+            return Convert.ToDouble(number);
+        }
+
+        private static string ReadText(object value, string coreProperty)
+        {
+            return (string)ReadValue(value, TypeCode.String, TypeCode.String, coreProperty);
+        }
+
+        // Returns null when the text has no single value, and the value itself when its type code
+        // lies between first and last, both included.
+        private static object ReadValue(object value, TypeCode first, TypeCode last, string coreProperty)
+        {
+            if (value == null || Convert.IsDBNull(value))
+            {
+                return null;
+            }
+
+            TypeCode type = Convert.GetTypeCode(value);
+            if (type < first || type > last)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The core font returned a value of type {0} for {1}.", value.GetType(), coreProperty));
+            }
+
+            return value;
+        }
     }
 }
